The description of the char array notation says formats may be mixed, as in "'B01000011''T''H35'", but the quoted letter in that very example is rejected with a FormatException. Worse, 'B' and 'H' with nothing after the letter are taken for numbers without digits and decode to no character at all. A single character in quotes should be accepted and stand for itself, including the letters B and H in either case, and be reported as plain text. Numbers with digits, empty quotes and longer quoted text without a prefix should behave as they do today.

The class summary promises that a notation may mix formats, and its own example holds a quoted T between a binary and a hex number. ValidateSingleFormat contradicts this: its comment states that the second character must be B or H in either case, so "'T'" throws there. Someone who follows the summary gets a FormatException on the documented example, so what is missing is a third kind of quoted piece next to the two kinds of number.

Accepting "'T'" in the validation is not enough. In ParseCharactersOfOneFormat the result starts out as krlCharacterString itself, and only the binary and hexadecimal cases replace it. The comment there even says that quotes are included. If I only relaxed the check, "'T'" would come back as three characters, a quote, a T and a quote. That is worse than an exception, because the array would silently hold quotes that nobody meant as content. Validation and decoding have to change together.

The letters B and H need a decision of their own. Today "'B'" passes the validation because its second character is a B, and the prefix test in GetCharacterFormat sees it start with 'B. It then goes to ParseBytes as a binary number with no digits, and since there is nothing to convert I expect an empty string from that. The letter disappears without any message. If quoted characters worked for every letter except these two, the notation would have a trap in it, so I treat a lone quoted B or H as the letter.

This does alter the result for an input that is accepted at present, so I keep the condition narrow. A number without digits carries no value, so I see no sensible meaning that gets lost. As soon as one digit follows the prefix, as in "'B1'" or "'H5'", the piece is longer than a quoted character and stays a number.

The rule I settle on is purely one of shape: three characters in total, a quote at both ends and something other than a quote in between. I put it in one helper, IsQuotedCharacter, because three places have to agree on it: the validation, the format detection and the decoding. If each spelled out its own condition, they could drift apart, and a piece might pass the validation as a character and then be decoded as a number.

I considered allowing longer quoted text too, so that "'TX'" would mean TX. The prefixes speak against it. "'Hello'" and "'Bob'" begin with the same letters as the numbers, so whether a word is readable would depend on its first letter. Ordinary text can already be written without quotes, so the longer form gains nothing, and "'TX'" keeps throwing with the message about the missing indicator.

In GetCharacterFormat the order matters. The prefix tests look only at the start and the end of the piece, so "'B'" satisfies the binary test. The test for a quoted character therefore has to come before them and return KrlCharFormat.String. A quoted T would not match either prefix anyway, so it is really B and H that depend on this order, in upper and lower case, since the prefix tests ignore case.

I reuse KrlCharFormat.String instead of introducing a further format. The enum belongs to the wider program, and other code probably switches over its values, so a new member would reach far beyond this class. The consequence is that the objects from GetKrlCharClasses carry the character and the plain format but no hint that quotes were there. Text built again from them probably shows a bare T. I think that is acceptable, as a bare T means the same thing, and I state it in the summary of that method.

For the decoding I add a String case to the existing switch. When the piece is a quoted character, the result is the character at index 1; otherwise the initial value stands and unquoted text passes through as it does now. I take the character by index and do not trim quotes, because the helper has already fixed the shape. The comment above the initial value has to change, since quotes are no longer part of what passes through.

The documented example shows the difference. Under the present lines "'B01000011'" alone decodes to C, but the next piece, "'T'", has T as its second character and the validation throws, so the whole notation fails. Under the new lines the validation returns early for "'T'", the format is String and the decoded text is T. Together with "'H35'", which is the digit 5, the pieces give C, T and 5.

The second example is "'B'" on its own. At present it is detected as binary and, as far as I can tell, yields no characters. With the new lines it is recognised as a quoted character before the prefix tests run, so the format is String and the result is B. Compare "'B101'": it has six characters, is not a quoted character, and still reaches the binary case with BinaryCharactersPerByte and BinarySystemBase, where it gives byte 5 as before.

Two degenerate inputs deserve attention. Empty quotes, "''", have only two characters, so the helper answers no, and the prefix check throws because the second character is a quote. The helper also refuses a quote as its middle character. A quote between quotes would need different rules for where a piece ends, and the character can be written as "'H27'" already, so I leave that alone and say so next to the helper.

As for callers, KrlCharArrayClass sizes an array from GetKrlCharacterCount and compares CharCount with the length of its contained array, while KrlModuleModelManager takes the list from GetKrlCharClasses. They gain values that used to throw, and "'B'" should now count as one character where it presumably counted as none. An array with no free element left could therefore be judged too small for such a value, which is the correct answer, because the letter really needs a place. None of the signatures they use have to change.

Tests should pin down the documented example as CT5, and "'B'", "'H'", "'b'" and "'h'" as their own letters with the String format. They should also check that a quoted space gives one space, that "'B1'" and "'H5'" are still read as numbers, and that "'TX'" and "''" still raise a FormatException. Testing the letters next to the one-digit numbers matters most, because that is where a slip in the order of the checks or in the length would show first.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Converts KRL char array text between plain, 'H..' hex and 'B..' binary notation. A notation
-    /// may mix formats, e.g. "'B01000011''T''H35'".
+    /// may mix formats, e.g. "'B01000011''T''H35'", which stands for "CT5".
+    /// A single character in quotes stands for itself. This includes the two prefix letters: "'B'"
+    /// and "'H'" are the letters B and H, while "'B1'" and "'H1'" are numbers.
     /// </summary>
     internal class KrlCharArrayEncoder
     {
@@ -24,6 +26,21 @@
         public const char HexPrefix = 'H';
 
         public const int HexSystemBase = 16;
+
+        /// <summary>
+        /// Encloses hex numbers, binary numbers and single quoted characters.
+        /// </summary>
+        private const char Quote = '\'';
+
+        /// <summary>
+        /// Length of a quoted character such as "'T'", including both quotes.
+        /// </summary>
+        private const int QuotedCharacterLength = 3;
+
+        /// <summary>
+        /// Position of the character itself within a quoted character.
+        /// </summary>
+        private const int QuotedCharacterIndex = 1;
 
         private readonly string value;
 
@@ -93,7 +110,7 @@
 
             characterFormat = GetCharacterFormat( krlCharacterString );
 
-            // Plain text passes through unchanged, quotes included.
+            // Unquoted text passes through unchanged.
             string result = krlCharacterString;
 
             switch( characterFormat )
@@ -104,6 +121,16 @@
 
                 case KrlCharFormat.KrlHexadecimal:
                     result = ParseBytes( characterString, HexCharactersPerByte, HexSystemBase );
+                    break;
+
+                case KrlCharFormat.String:
+                    // The quotes only delimit the character, they are not part of the text.
+                    // Example: "'T'" gives "T".
+                    if( IsQuotedCharacter( characterString ) )
+                    {
+                        result = characterString.Substring( QuotedCharacterIndex, 1 );
+                    }
+
                     break;
             }
 
@@ -185,7 +212,8 @@
 
         /// <summary>
         /// Gives one KrlCharClass per decoded character, each keeping the format of the piece it
-        /// came from.
+        /// came from. A quoted character such as "'T'" is reported as KrlCharFormat.String, just like
+        /// unquoted text, so the result does not tell whether it was written with quotes.
         /// </summary>
         public List<KrlCharClass> GetKrlCharClasses( string variableName )
         {
@@ -239,6 +267,13 @@
                 return KrlCharFormat.String;
             }
 
+            // This has to come before the prefix tests, because "'B'" and "'H'" would pass them as
+            // numbers without any digits.
+            if( IsQuotedCharacter( krlArrayInitString ) )
+            {
+                return KrlCharFormat.String;
+            }
+
             // Prefix tests ignore case, so 'b..' and 'h..' are accepted. A prefix without a
             // closing quote is treated as plain text.
             if( krlArrayInitString.StartsWith( "'B", StringComparison.OrdinalIgnoreCase )
@@ -257,6 +292,19 @@
         }
 
         /// <summary>
+        /// Tells whether the text is exactly one character in quotes, e.g. "'T'", "'4'" or "'B'".
+        /// Empty quotes and a quote between quotes do not count; a quote character can be written
+        /// as "'H27'".
+        /// </summary>
+        private static bool IsQuotedCharacter( string krlCharacterString )
+        {
+            return krlCharacterString.Length == QuotedCharacterLength
+                && krlCharacterString[ 0 ] == Quote
+                && krlCharacterString[ QuotedCharacterIndex ] != Quote
+                && krlCharacterString[ QuotedCharacterLength - 1 ] == Quote;
+        }
+
+        /// <summary>
         /// Compares single characters by ordinal value, ignoring case.
         /// </summary>
         private static bool IsEqualIgnoreCase( char a, char b )
@@ -316,7 +364,14 @@
                         "The character number declaration has to contain exactly two \"'\". One at the at beginning and one at the end." );
                 }
 
-                // The second character must be B or H in either case, so "'T'" throws here.
+                // A single quoted character stands for itself and needs no prefix.
+                if( IsQuotedCharacter( str ) )
+                {
+                    return;
+                }
+
+                // In all other quoted text the second character must be B or H in either case, so
+                // "'TX'" and the empty quotes "''" throw here.
                 if( str.Length >= 2 && !IsEqualIgnoreCase( 'B', str[ 1 ] ) && !IsEqualIgnoreCase( 'H', str[ 1 ] ) )
                 {
                     throw new FormatException(
